Booting the lobby fails outright if the mission table has no reward for one of the interior types. The office room sizes each type's lists from that type's highest reward number, and with no rewards there is nothing to take the highest of. A table edit that leaves a type empty should still boot. That type's room lists should simply hold no items, and the interior screen should offer no menu button for it.

In the office-room part of WireCloset, each interior type from Background up to NONE gets its item lists sized by `rewards.Where(r => r.type == type).Max(r => r.name)`. LINQ's Max over an empty sequence of ints throws InvalidOperationException. So one interior type with no reward row in `mission_table.reward_list` stops the whole wiring step, and with it the boot. Program starts the boot with a chosen scene and the tests start it with none, so all of them depend on this step running through. The interior screen then adds a Grid_InteriorMenu for every type with no regard to the table, even a type that has nothing to unlock.

What I want is for each type's count to come from the table in one place and be reused. Zero should mean the table gives that type nothing. I will add a small static helper on Boot that walks the reward list once. It keeps the highest `name` per type in an array indexed by the type's offset from Background, so I do not have to assume Background is 0. Rows whose type lies outside Background..NONE are ignored. Both loops then read from this array. I prefer this to patching the existing line with DefaultIfEmpty. That would fix the room, but the interior loop would still have no way of knowing a type is empty, and the table would be filtered once per type instead of once.

For an empty type the room still gets `Items(room, t + "List", 0)` and, except for Background, the matching "Fx_" list with 0. The UI_LobbyUI fields are then probably set to empty lists rather than left unassigned. I still have to check that Items builds nothing, and does not fail, when asked for zero. The interior screen skips making the menu for that type. InteriorManager probably looks its menus up by type, so a missing button for an empty type should be harmless, but that needs checking too. The comment on the interior section says a menu button is made per interior type, so it has to say per type that has rewards.

Take a table whose Background rewards are named 1, 2 and 3. Today n is 3, and it stays 3 with the array, so valid data produces the same room and menus as now. If the table has no reward rows of some type at all, today Max throws InvalidOperationException and the boot aborts; with the array that type's n is 0, its lists are empty and it has no Menu_ object. One edge is that the array starts every count at 0, so a type whose reward names are all negative would now count 0 where Max gave its actual value. Reward names are probably numbered from 1, so this should not arise. The `System.Linq` import stays, since dropping it is not part of this change.

A test should boot with a reward table that omits one interior type. It should check that the boot completes, that the room's lists for that type hold no items, and that the interior screen has no Menu_ object for it. It should also check that the other types keep their full counts and menus.

@@ -46,24 +46,39 @@
 
 		// The office room: one item (and unlock effect) per reward of each type, by its number.
 		var room = Make<UI_LobbyUI>("LobbyUI", om.Lobby.transform);
-		var rewards = MonoSingleton<TableManager>.Instance.mission_table.reward_list;
+		// A type the mission table gives no reward of gets empty lists rather than failing the boot.
+		var counts = RewardCounts();
 		for (var t = InteriorType.Background; t < InteriorType.NONE; t++)
 		{
-			var type = t;
-			int n = rewards.Where(r => r.type == type).Max(r => r.name);
+			int n = counts[t - InteriorType.Background];
 			Items(room, t + "List", n);
 			if (t != InteriorType.Background) Items(room, "Fx_" + t + "List", n);
 		}
 		room.gameObject.SetActive(true);
 		om.Window.AddComponent<Window>();
 
-		// The interior screen: InteriorManager and a menu button per interior type.
+		// The interior screen: InteriorManager and a menu button per interior type that has rewards.
 		om.Interior.AddComponent<InteriorManager>();
 		for (var t = InteriorType.Background; t < InteriorType.NONE; t++)
 		{
+			if (counts[t - InteriorType.Background] == 0) continue;
 			var menu = Make<Grid_InteriorMenu>("Menu_" + t, om.Interior.transform);
 			menu.m_Type = t;
 			menu.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>The highest reward number of each interior type in the mission table, indexed from
+	/// Background; 0 for a type the table gives no reward of.</summary>
+	static int[] RewardCounts()
+	{
+		var counts = new int[InteriorType.NONE - InteriorType.Background];
+		foreach (var r in MonoSingleton<TableManager>.Instance.mission_table.reward_list)
+		{
+			if (r.type < InteriorType.Background || r.type >= InteriorType.NONE) continue;
+			var i = r.type - InteriorType.Background;
+			counts[i] = Mathf.Max(counts[i], r.name);
+		}
+		return counts;
+	}
 }
